Deleting a user from the user edit form removes only the user record itself. Its group memberships, the memberships of other accounts in it when it is a group, and its contact record stay behind, pointing at a user that no longer exists. A failure in the middle escapes as an unhandled exception instead of a message on the form. The form also offers Delete for a brand-new user that was never saved, and templates have no way to trigger a delete the way they can trigger a save. Deleting should remove the user and everything tied to it together or not at all. Failures should show in the form's message area. Templates should be able to offer deletion too, while ReadOnly still prevents it.

Today the delete path is a single call. `delete_Click` checks that `obj` is not null, calls `obj.Delete()` and redirects to `urlBack`. The user row goes away, but nothing else that refers to it does. The save handler shows what hangs off a user. SD22_Membership rows link a user to a group through `SD22_SD21_id` and `SD22_SD21_Group`, and a WM16_Contact row links to the user through `WM16_SD21_id`. None of these are touched on delete. The membership rows keep pointing at a dead id, and the contact row becomes an orphan. If the record being deleted is itself a group, every membership whose `SD22_SD21_Group` names it is also left dangling.

Save already takes the careful route. It opens `Binder.BeginTransaction()`, writes the user, the memberships and the contact, then commits. On any exception it calls `Binder.RollBackTransaction(transaction)` and writes `ex.Message` into `infoControl`. Delete has none of this. An exception from `obj.Delete()` leaves the handler unhandled, so the user gets an error page instead of the form with a message. If I now start deleting dependent rows first, a failure halfway would leave a partial state unless the work shares one transaction. So the same pattern save uses is the natural fit here, rather than a separate ad-hoc sequence of deletes.

I considered walking `obj.Slaves["SD22_Membership", "SD22_SD21_id"]`, which createControl already uses to read memberships. It covers only one direction, though: the user's own memberships. It says nothing about members of a group being deleted, nor about contacts. Save already queries with `Binder["SD22_Membership"].Where(...)` and createControl with `Binder["WM16_Contact"].Where(...)`, so I query the three sets the same way. That keeps one style and works for users and groups alike. The first query takes memberships whose `SD22_SD21_id` is the deleted record, and the third takes contacts whose `WM16_SD21_id` is that record. The second takes memberships whose `SD22_SD21_Group` is that record and whose `SD22_SD21_id` is different. I exclude the self-referencing row because the first query already catches it, and deleting the same row twice could throw and roll everything back. For an ordinary user the second query simply returns nothing, and for a group the contact query returns nothing. So I need no branch on `IsGroup`.

I do not delete while iterating a select's `Objects`. Deleting a row while enumerating a collection tied to it is a risk I would rather not take. So a small helper copies each select's objects into one `List<DObject>` first, and only then are they deleted, followed by `obj.Delete()` and the commit. The helper reports the exception message through a `ref string error`, the way `DObjectDetail.UpdateObject` already reports validation errors in save. `delete_Click` then decides between showing the error and redirecting.

The message area deserves attention. Save repeats the same three lines five times, setting visibility, class and inner HTML on `infoControl`. Delete now needs the same thing, with the class `dobjectDetailError` and the `detail-error-obsah` wrapper that the save transaction uses. Rather than a sixth and seventh copy, I pull the three assignments into one `showInfo(cssClass, innerHtml)` method and route both handlers through it. The save calls pass exactly the classes and texts they pass now: `detail-error` for the password and validation errors, `dobjectDetailError` for the transaction failure, `dobjectDetailInfo` with "Změny uloženy" for success. Save's visible behaviour does not change at all.

The second gap is the new-user case. When `userId` is -1, createControl builds the user with `Binder.NewObject("SD21_User")`, and `createButtons` still adds the Delete button whenever `readOnly` is false. Clicking it calls `Delete()` on an object that was never stored. Whatever that does, it is not a meaningful operation. The button should not be offered there, so `createButtons` now requires `userId != -1` as well as `!readOnly`. The order of the remaining buttons stays back, then save, and `defaultButton` still ends up as the last added button. As a second line of defence, `delete_Click` itself deletes nothing when `userId` is -1 and only redirects. For a new form, delete then behaves like back.

Templates can trigger a save through the `OnSave` key, which `RaisePostBackEvent` turns into `save_Click`. There is no equivalent for delete, so a template that wants its own delete link cannot have one. I add an `OnDelete` key built from `GetPostBackEventReference(this, "DeleteClick")`. It is prefixed with the same client-side confirmation text the Delete button uses, "Opravdu chcete smazat uživatele?", so a template link asks before posting just like the button does. `RaisePostBackEvent` lowercases the argument once and routes "saveclick" to save and "deleteclick" to delete. Save keeps its case-insensitive match. Templates that do not use the key are probably unaffected, since the existing `OnSendClick` key shows that unused keys are tolerated.

That new entry point has a consequence. Until now, `readOnly` protected delete only by never creating the button. A template-posted "DeleteClick" would bypass that. So `delete_Click` now checks `readOnly` itself and, like save, does nothing but redirect when it is set. I update the ReadOnly summary to say so. `obj` being null, which happens when createControl stopped early, still leads straight to the redirect, as today.

On ordering, the handler relies on createControl having loaded `obj` on the postback before the event fires. That is the same assumption save makes, and the closing comment on the `obj` and `contact` fields already states it. The dependent rows are read from the database inside the transaction, not from the `contact` field. That field may hold a new unsaved contact that was never written, and the queries avoid depending on it.

Take a concrete case: user 5 is a member of groups 2 and 3 and has one WM16_Contact row. Under the present code, pressing Delete removes the SD21_User row 5 and redirects. The two SD22_Membership rows with `SD22_SD21_id` 5 and the WM16_Contact row with `WM16_SD21_id` 5 remain. Under the new code, the first query yields the two memberships, the second nothing, and the third the contact. All three are deleted, then user 5, then the transaction commits and the page redirects to `urlBack`. If the contact delete throws, the rollback restores all rows and the form shows the exception text in the error area instead of redirecting.

A second case is group 2 with members 5 and 7. Today deleting group 2 leaves both membership rows naming group 2. Now the second query finds the rows for 5 and 7, since their `SD22_SD21_id` differs from 2. They go in the same transaction as the group row, and the next time user 5 is edited, no checkbox state refers to a missing group.

The header comment also states that every button ends by redirecting. That was already loose for save errors, and it is more so now. I rewrite it to describe the delete path and to note that save and delete stay on the page when they show an error. I also adjust the createButtons summary and the template-key comment to mention the new key and the missing Delete button for new users.

A test should pin down several things. Deleting a user removes its memberships and contact rows. Deleting a group removes its members' memberships. A self-membership row is deleted exactly once. A failure rolls back every row and renders the error without redirecting. A new user gets no Delete button, and a "DeleteClick" posted for it deletes nothing. With `ReadOnly` set, a "DeleteClick" postback deletes nothing and just redirects. Save messages keep their current classes and texts.

@@ -5,8 +5,11 @@
  * template's placeholders with the buttons, the message area and the role checkboxes. Saving goes
  * through save_Click, reached either by the Save button or by a "SaveClick" postback via
  * RaisePostBackEvent. save_Click checks an optional old password and copies posted values into
- * both records. It then saves the user, the memberships and the contact in one transaction. Every
- * button ends by redirecting to urlBack, the referrer captured on the first request.
+ * both records. It then saves the user, the memberships and the contact in one transaction.
+ * Deleting goes through delete_Click, reached either by the Delete button or by a "DeleteClick"
+ * postback. It removes the user together with its memberships, the memberships in it when it is a
+ * group, and its contacts, again in one transaction. Every button ends by redirecting to urlBack,
+ * the referrer captured on the first request, except when save or delete shows an error.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// When true, the delete and save buttons are not created, and save_Click skips all saving
-        /// and only redirects.
+        /// When true, the delete and save buttons are not created, save_Click skips all saving and
+        /// only redirects, and delete_Click deletes nothing and only redirects.
         /// </summary>
         private bool readOnly = false;
         public bool ReadOnly
@@ -275,7 +278,8 @@
 
             // Template keys become server placeholders that are filled below. EditInfo and Error
             // map to the same placeholder id. OnSave and OnSendClick both post "SaveClick", which
-            // RaisePostBackEvent routes to save_Click.
+            // RaisePostBackEvent routes to save_Click. OnDelete asks for confirmation and then
+            // posts "DeleteClick", which RaisePostBackEvent routes to delete_Click.
             Dictionary<string, object> keys = new Dictionary<string, object>();
             keys.Add("EditButtons", "<asp:PlaceHolder id=\"editButtons_SD21_User\" runat=\"server\" />");
             keys.Add("EditInfo", "<asp:PlaceHolder id=\"editError_SD21_User\" runat=\"server\" />");
@@ -283,6 +287,7 @@
             keys.Add("Error", "<asp:PlaceHolder id=\"editError_SD21_User\" runat=\"server\" />");
             keys.Add("OnSave", this.Page.ClientScript.GetPostBackEventReference(this, "SaveClick"));
             keys.Add("OnSendClick", this.Page.ClientScript.GetPostBackEventReference(this, "SaveClick"));
+            keys.Add("OnDelete", "if (confirm('Opravdu chcete smazat uživatele?')) " + this.Page.ClientScript.GetPostBackEventReference(this, "DeleteClick"));
             Control detail = createTemplateControl(getTemplate(obj), keys, obj, contact);
             // The message element is always created, so save_Click can write to it. It appears on
             // the page only if the template has the error placeholder.
@@ -342,12 +347,13 @@
 
         /// <summary>
         /// Buttons are added in the order delete, back, save. The delete button asks for
-        /// confirmation on the client before posting.
+        /// confirmation on the client before posting. A new user has nothing stored to delete yet,
+        /// so it gets no delete button.
         /// </summary>
         private void createButtons(Control parent)
         {
             Button button;
-            if (!readOnly)
+            if (!readOnly && userId != -1)
             {
                 button = new Button();
                 button.CssClass = "dobjectDetailButton_delete";
@@ -380,10 +386,16 @@
 
         public void RaisePostBackEvent(string eventArgument)
         {
-            // The comparison ignores case, so any casing of "saveclick" triggers a save.
-            if (eventArgument.ToLower() == "saveclick")
+            // The comparison ignores case, so any casing of "saveclick" triggers a save and any
+            // casing of "deleteclick" triggers a delete.
+            string argument = eventArgument.ToLower();
+            if (argument == "saveclick")
             {
                 save_Click(this, null);
+            }
+            else if (argument == "deleteclick")
+            {
+                delete_Click(this, null);
             }
         }
 
@@ -413,9 +425,7 @@
                     }
                     if (GlobalLib.SecurityCrypt.EncryptText(oldPass) != obj["Password"].AsStringN)
                     {
-                        infoControl.Style["visibility"] = "visible";
-                        infoControl.Attributes["class"] = "detail-error";
-                        infoControl.InnerHtml = "<div class=\"detail-error-obsah\">Chybně zadané heslo</div>";
+                        showInfo("detail-error", "<div class=\"detail-error-obsah\">Chybně zadané heslo</div>");
                         return;
                     }
                 }
@@ -424,9 +434,7 @@
                 // before anything is written, and the message stays on the page.
                 if (!DObjectDetail.UpdateObject(this, obj, ref error))
                 {
-                    infoControl.Style["visibility"] = "visible";
-                    infoControl.Attributes["class"] = "detail-error";
-                    infoControl.InnerHtml = "<div class=\"detail-error-obsah\">" + error + "</div>";
+                    showInfo("detail-error", "<div class=\"detail-error-obsah\">" + error + "</div>");
                     return;
                 }
                 // Group records have no contact, so their contact is neither updated nor saved.
@@ -436,9 +444,7 @@
                     {
                         if (!DObjectDetail.UpdateObject(this, contact, ref error))
                         {
-                            infoControl.Style["visibility"] = "visible";
-                            infoControl.Attributes["class"] = "detail-error";
-                            infoControl.InnerHtml = "<div class=\"detail-error-obsah\">" + error + "</div>";
+                            showInfo("detail-error", "<div class=\"detail-error-obsah\">" + error + "</div>");
                             return;
                         }
                     }
@@ -497,15 +503,11 @@
                 catch (Exception ex)
                 {
                     Binder.RollBackTransaction(transaction);
-                    infoControl.Style["visibility"] = "visible";
-                    infoControl.Attributes["class"] = "dobjectDetailError";
-                    infoControl.InnerHtml = "<div class=\"detail-error-obsah\">" + ex.Message + "</div>";
+                    showInfo("dobjectDetailError", "<div class=\"detail-error-obsah\">" + ex.Message + "</div>");
                     return;
                 }
 
-                infoControl.Style["visibility"] = "visible";
-                infoControl.Attributes["class"] = "dobjectDetailInfo";
-                infoControl.InnerHtml = "Změny uloženy";
+                showInfo("dobjectDetailInfo", "Změny uloženy");
             }
             // Every non-error path ends here, including readOnly. The redirect passes true, so the
             // request ends.
@@ -518,15 +520,76 @@
         }
 
         /// <summary>
-        /// Deletes the user loaded by createControl, if any, then returns to urlBack.
+        /// Deletes the user loaded by createControl together with everything tied to it, then
+        /// returns to urlBack. Nothing is deleted when readOnly is set, when no user was loaded or
+        /// when the user is new and was never saved. If the deletion fails, everything is rolled
+        /// back and the exception message is shown instead of redirecting.
         /// </summary>
         private void delete_Click(object sender, EventArgs e)
         {
-            if (obj != null)
-            {
+            if (!readOnly && obj != null && userId != -1)
+            {
+                string error = "";
+                if (!deleteUser(ref error))
+                {
+                    showInfo("dobjectDetailError", "<div class=\"detail-error-obsah\">" + error + "</div>");
+                    return;
+                }
+            }
+            Page.Response.Redirect(urlBack, true);
+        }
+
+        /// <summary>
+        /// Deletes, in one transaction, the memberships of the user, the memberships of other
+        /// records in it when it is a group, its contacts and finally the user itself. A membership
+        /// of a group in itself is taken only once. On failure the transaction is rolled back, the
+        /// exception message goes to error and false is returned.
+        /// </summary>
+        private bool deleteUser(ref string error)
+        {
+            object transaction = null;
+            try
+            {
+                transaction = Binder.BeginTransaction();
+                // The dependent objects are collected first and deleted afterwards, so no select is
+                // enumerated while its rows are being deleted.
+                List<DObject> dependents = new List<DObject>();
+                collectObjects(dependents, Binder["SD22_Membership"].Where("SD22_SD21_id={0}", obj.PrimaryKey));
+                collectObjects(dependents, Binder["SD22_Membership"].Where("SD22_SD21_Group={0} AND SD22_SD21_id<>{1}", obj.PrimaryKey, obj.PrimaryKey));
+                collectObjects(dependents, Binder["WM16_Contact"].Where("WM16_SD21_id={0}", obj.PrimaryKey));
+                foreach (DObject dependent in dependents)
+                {
+                    dependent.Delete();
+                }
                 obj.Delete();
-            }
-            Page.Response.Redirect(urlBack, true);
+                Binder.CommitTransaction(transaction);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Binder.RollBackTransaction(transaction);
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        private static void collectObjects(List<DObject> list, ISelect select)
+        {
+            foreach (DObject o in select.Objects)
+            {
+                list.Add(o);
+            }
+        }
+
+        /// <summary>
+        /// Makes the message element visible with the given class and inner HTML. save_Click uses
+        /// it for its errors and its success message, delete_Click for its errors.
+        /// </summary>
+        private void showInfo(string cssClass, string innerHtml)
+        {
+            infoControl.Style["visibility"] = "visible";
+            infoControl.Attributes["class"] = cssClass;
+            infoControl.InnerHtml = innerHtml;
         }
 
         /// <summary>
